Reading EquipmentCode or EquipmentName once freezes the derived code. If a level code changes afterwards, for example when an item is edited, the item keeps showing and sorting by the old code. A code built from the level codes should always match them. A code assigned directly should still be kept as given.

Right now the getter builds the dotted code only when _EquipmentCode is null, and then stores the result. Any result counts, including "". After that first read, the LevelNCode properties no longer matter. Each read of EquipmentName also reads EquipmentCode, so displaying or sorting an item is enough to lock in its code. Take an item with Level1Code "10" that has been displayed, and then set Level2Code to "20". EquipmentCode still returns "10" and EquipmentName still starts with "10 - ". The expected values are "10.20" and "10.20 - ". The only way out is for the caller to know to reset EquipmentCode to null, and a LevelNCode setter gives no hint that this is needed.

The simple fix would be to clear _EquipmentCode from every LevelNCode setter. That would turn ten auto-properties into backed ones. It would also drop a code that was assigned on purpose, for instance by a database mapping that fills EquipmentCode before the level codes. Instead I track whether the value came through the setter. An assigned non-null code is returned as is, which matches what happens today. Without one, the code is built from the level codes on every read. This reflects over ten properties each time, which is cheap for a model like this and keeps the derived value correct.

The setter marks the code as assigned only for a non-null value. Assigning null still means "derive from the level codes", and assigning "" still gives "", so both behave as they do today. The only visible difference is that a derived code now follows later level code changes. EquipmentName and CompareTo pick this up automatically. The summary and the getter comment that describe the freeze have to be rewritten.

A test should check four things. With only Level1Code "10", reading gives "10", and after Level2Code is set to "20" it gives "10.20". After EquipmentCode is assigned "X", changing Level3Code still returns "X". After EquipmentCode is set to null, the next read is rebuilt from the current levels.

@@ -45,17 +45,20 @@
         private static IList<PropertyInfo> _Properties = typeof(EquipmentItem).GetProperties().ToList();
         
         private string _EquipmentCode;
-        /// <summary>
-        /// Settable directly, and assigning null makes the next read rebuild the code from the
-        /// level codes.
+        // True only while _EquipmentCode holds a non-null value assigned through the setter.
+        private bool _EquipmentCodeAssigned;
+        /// <summary>
+        /// Settable directly, and assigning null makes reads build the code from the level
+        /// codes again.
         /// </summary>
         public string EquipmentCode
         {
             get
             {
-                // Once built, even as "", the value is cached, so later changes to the LevelNCode
-                // properties are not reflected until this is reset to null.
-                if (_EquipmentCode == null)
+                // A code assigned through the setter is returned as is. Otherwise the code is
+                // built from the LevelNCode properties on every read, so later changes to them
+                // are reflected.
+                if (!_EquipmentCodeAssigned)
                 {
                     string ec = "";
                     // Runs i from 1 through 10, matching the ten LevelNCode properties in order
@@ -88,6 +91,7 @@
             set
             {
                 _EquipmentCode = value;
+                _EquipmentCodeAssigned = value != null;
             }
         }
 
